The For Loop (GameObject) node gives graphs no way to tell a loop ended through Stop from one that ran through its whole list, because Finally fires in both cases. Graphs need a separate output, triggered before Finally, only when Stop ended the loop.

The node's only output event is Finally, and it carries EventArgs.Empty, so a subscriber learns that the loop is over but not why. Stop only assigns finalIteration to iteration and reports nothing. A graph that searches a list and stops at the first match therefore has to keep its own flag to separate "found it" from "reached the end". I want a Stopped event beside Finally, with the same uScriptEventHandler delegate.

The two counters already hold the answer, so I don't need another field that must be set and reset. A loop that runs out ends with iteration equal to finalIteration. When Stop is called from an iteration handler, it assigns that same value while the loop body is still running, and the loop's own step then moves iteration one past it. With three objects going forward, running out leaves iteration at 3, while a Stop during index 1 sets it to 3 and the step makes it 4. In reverse, finalIteration is -1, so the two results are -1 and -2. Today both endings look the same to a Finally subscriber; with the inequality check, only 4 and -2 raise Stopped.

The check belongs inside the block that runs the loops, right after them. Outside that block, a call that runs no loop could compare counters left over from an earlier call and raise Stopped wrongly. It also has to come before HandleFinally, since a listener that calls Stop from there would set the counters equal again. For the same reason, a Stopped handler that calls Stop or In on this node changes the index that HandleFinally receives, but only graphs that use the new output can run into that. Because the check now depends on how Stop moves the counter, I want a comment in Stop that says so.

Existing graphs call In and Stop with a list, a bool and a GameObject, and subscribe to Finally; none of that changes, and an unconnected Stopped is skipped by its null check. A Stop during the last object still raises Stopped, even though no object was left to visit, which fits an output that reports the Stop itself. Tests should cover a full run and a stopped run in both directions, an empty list, a Stop on the last object, and Stopped arriving before Finally.

@@ -17,6 +17,10 @@
    uScript_ForLoopGameObject cachedComp = null;      
 
    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+   /// Only fires when Stop ended the loop, and always before Finally.
+   [FriendlyName ("Stopped", "Triggered before Finally, only when Stop ended the loop.")]
+   public event uScriptEventHandler Stopped;
 
    [FriendlyName ("Finally")]
    public event uScriptEventHandler Finally;  
@@ -109,6 +113,17 @@
                   }
                }
             }
+
+            //
+            // Fire the Stopped event, if Stop ended the loop.
+            //
+            // A loop that runs out leaves iteration equal to finalIteration. Stop sets that
+            // same value during an iteration, so the loop's own step then moves past it.
+            //
+            if (iteration != finalIteration && Stopped != null)
+            {
+               Stopped(this, EventArgs.Empty);
+            }
          }
 
          //
@@ -147,6 +162,8 @@
                     GameObject eventListener
                    )
    {
+     // The loop still takes one more step after this, which moves iteration past
+     // finalIteration. In relies on that to know when to fire Stopped.
      iteration = finalIteration;
    }     
 }
